The front door's bar has a place in the scene but no shape, so from inside the room a barred door looks the same as an unbarred one. The player should be able to see the bar lying across the inside of the door, with something on the door that carries it. Aiming at the door and walking through the doorway must work as they do today.

The leaf is a box 1.8 wide, 2.1 high and 0.06 deep, centred 0.9 along the hinge. The bar, by contrast, is only an Empty at (0, 0, 0.08) under the door, handed over as door.Bar. Nothing gives that transform a size, so whatever the door does with it when the player bars or unbars leaves no trace on screen. The state probably matters a good deal in a game about who gets let in, so it should be readable at a glance.

I keep door.Bar as the same Empty in the same place and hang a plank under it. Turning the Bar itself into a box is the shorter route, but the door component already holds that transform and probably moves it or switches it on and off. A child follows either of those, and the Bar's own position and scale stay what they are. I still have to check that the component really does one of the two; if it only keeps a flag, the plank would stay across the doorway after unbarring.

The hooks belong to the leaf, not to the bar, so they go under the hinge and swing with the door. The leaf's inner face is at z 0.03. The plank is 0.04 deep around 0.08, so it spans 0.06 to 0.10 and clears the leaf. Each hook base runs from 0.03 to 0.13 with its top at y -0.06, exactly the plank's underside, and its lip starts at 0.11, just in front of the plank. At hinge x 0.3 and 1.5 the hooks sit 0.6 to either side of the bar's centre, because the hinge is 0.9 to the left of it. The plank is 1.7 long, so it stays within the 1.8 of the leaf.

A box comes with a collider, and that is the real risk here. A solid plank could catch a look meant for the door, or stop the player in an open doorway. So all these parts go through one small helper that makes the collider a trigger and puts the part on the Ignore Raycast layer, which Unity's default raycasts skip. A ray straight at the middle of the closed door meets the leaf at z 0.03 today; with the plank in front at 0.10 it passes through and still meets the leaf at 0.03. With a plain Box it would stop at 0.10.

A test should build the scene and pin that door.Bar is still at (0, 0, 0.08) and has a plank beneath it, that the hooks are children of the hinge, and that every new part is a trigger on the Ignore Raycast layer. BuildDoorway keeps its signature, so the scene builder's call to it with game and player is unaffected.

@@ -17,7 +17,16 @@
             var hinge = Empty("Hinge", new Vector3(-0.9f, 0f, 0f), door.transform).transform;
             Box("DoorLeaf", new Vector3(0.9f, 0f, 0f), new Vector3(1.8f, 2.1f, 0.06f), 0f, hinge);
             door.Hinge = hinge;
+            // The plank is a child of the bar, so it goes wherever the door puts the bar.
             door.Bar = Empty("Bar", new Vector3(0f, 0f, 0.08f), door.transform).transform;
+            DoorFitting("BarPlank", new Vector3(0f, 0f, 0f), new Vector3(1.7f, 0.12f, 0.04f), door.Bar);
+            // The two hooks that carry it are fixed to the leaf and swing with it: a base under
+            // the plank and a lip in front of it, open at the top so the plank lifts out.
+            foreach (float x in new[] { 0.3f, 1.5f })
+            {
+                DoorFitting("BarHookBase", new Vector3(x, -0.08f, 0.08f), new Vector3(0.06f, 0.04f, 0.1f), hinge);
+                DoorFitting("BarHookLip", new Vector3(x, -0.03f, 0.12f), new Vector3(0.06f, 0.06f, 0.02f), hinge);
+            }
 
             var gap = Empty("DoorGapShadow", new Vector3(6.9f, Ground + 0.01f, 0.05f)).AddComponent<DoorGapShadow>();
             Prop<SaltInteractable>("Salt", new Vector3(6.9f, Ground, 0.18f), new Vector3(1.6f, 0.04f, 0.3f)).Threshold = gap.transform;
@@ -65,5 +74,21 @@
             guest.House = house;
             guest.Presence = presence;
         }
+
+        /// <summary>
+        /// A part of the door that is there only to be seen. Its collider is a trigger on the
+        /// Ignore Raycast layer, so it stops neither the player's body nor his aim: looking at
+        /// the bar is still looking at the door behind it.
+        /// </summary>
+        /// <param name="name">The name of the part in the scene.</param>
+        /// <param name="position">The middle of the part, relative to its parent.</param>
+        /// <param name="size">The size of the part.</param>
+        /// <param name="parent">What the part is fixed to and moves with.</param>
+        static void DoorFitting(string name, Vector3 position, Vector3 size, Transform parent)
+        {
+            var part = Box(name, position, size, 0f, parent);
+            part.layer = LayerMask.NameToLayer("Ignore Raycast");
+            part.GetComponent<Collider>().isTrigger = true;
+        }
     }
 }
